When the Secondary list has entries but Rows is empty, the computed region gets a Right that lies one before its own BaseRow, so the bounds are inverted. An empty Rows should still give a region at least one row deep, because anything sized from these bounds relies on them.

When asit is unset and hasFallback is true, ComputeSpans takes Right from BaseRow plus Rows.Count minus one whenever the Secondary list is not empty. The condition looks at Secondary, while the arithmetic uses Rows, and nothing in these lines ties the two together. If Secondary has entries and Rows has none, the sum steps back past the start. With BaseRow 4 and zero rows, Right comes out as 3. The same formula stands in two layouts, so both need the same treatment.

I want an empty Rows to leave Right on BaseRow. The code beside both formulas already does this: one layout sets Right to BaseRow when Secondary is empty, and the other does so when only Fallback has entries. A one-row region is therefore already a normal result here. I could size the region from the Secondary entry count instead, but that would claim rows that Rows does not hold. Letting an empty Rows drop into the last branch of the second layout would be worse, since it would stretch Right to 13 past BaseRow.

Since the rule is identical in both places, I put it in one small private method that reads BaseRow and Rows.Count and sets Right. BaseRow has to be assigned before it is called, which is already true because the present formulas read it too. Non-empty Rows keep their result: 5 rows from BaseRow 4 still give 8, and a single row still gives 4. Only the zero case moves, from 3 to 4. The comment above the second formula also needs to mention the empty case.

A test should pin zero, one and five rows with a non-empty Secondary list, once for each of the two layouts, and check that Right is never less than BaseRow. ComputeSpans is called next to Initialize elsewhere in the class. Code that reads Right afterwards probably assumes an ordered range, but whether any of it compensates for the inverted value still has to be checked.

@@ -55,7 +55,7 @@
             if (this.asie.Secondary().apmf() != 0) {
                 // Right spans Rows.Count entries starting at BaseRow, so 5 rows from BaseRow 4
                 // gives Right 8.
-                this.asie.Right = this.asie.BaseRow + this.asie.Rows.Count - 1;
+                this.SetRightFromRows();
             } else {
                 this.asie.Right = this.asie.BaseRow;
             }
@@ -118,14 +118,27 @@
             }
         }
         // Right comes from Rows.Count when Secondary has entries, collapses to BaseRow with only
-        // Fallback entries, and otherwise spans 13 past BaseRow.
+        // Fallback entries or with no rows, and otherwise spans 13 past BaseRow.
         if (this.asie.Secondary().apmf() != 0) {
-            this.asie.Right = this.asie.BaseRow + this.asie.Rows.Count - 1;
+            this.SetRightFromRows();
         } else if (this.asie.Fallback().apmf() != 0) {
             this.asie.Right = this.asie.BaseRow;
         } else {
             this.asie.Right = this.asie.BaseRow + 13;
         }
+    }
+
+    /// <summary>
+    /// Sets Right to the last of the Rows.Count entries starting at BaseRow. With no rows, Right
+    /// stays on BaseRow, so the region never ends before it begins.
+    /// </summary>
+    private void SetRightFromRows() {
+        int count = this.asie.Rows.Count;
+        if (count == 0) {
+            this.asie.Right = this.asie.BaseRow;
+            return;
+        }
+        this.asie.Right = this.asie.BaseRow + count - 1;
     }
 
     private void Initialize() {
